When a deep comparison throws, the caller should get that exception, and the log should say what was being compared. Today the overload that takes a configuration callback can throw a different exception while it builds its error message, for instance when one of the objects is null, so the real cause is lost. The plain overload does rethrow the right exception, but one object that cannot be described or serialized costs the log the remaining details about both. Failure reporting should never replace the original exception, and should still log everything that can be produced for each object.

The header comment promises that on a comparison failure both overloads log the object types and values and then rethrow the original exception. I read the two failure paths against that promise, and neither keeps it fully. The trouble is not in comparing the objects but in what happens after the comparison has already failed, which is when the information matters most.

The worse case is the overload with the `Action<ComparisonConfig>` parameter. Its catch block goes straight to `Log.Error` with an interpolated string that calls `GetType()` on both arguments and formats both values. Nothing protects that expression. If either argument is null, `GetType()` throws a `NullReferenceException` inside the catch block, `throw;` is never reached, and the caller gets the new exception. The `Log.Error` call never runs either, because its message is evaluated first, so the original exception `e` is neither logged nor rethrown.

Take `expectedObject` null, `actualObject` the string "abc", and a failure inside the try block that raises an `InvalidOperationException`. Under the present lines the caller sees a `NullReferenceException` and the log has no entry from this method. Under the new lines the log gets "Failed to compare objects, expected: null, actual: (System.String) abc" together with the `InvalidOperationException`, and that same exception reaches the caller. The callback probably runs inside that try block as well, so a mistake in a caller's own configuration code would be hidden in the same way.

Null is only the easiest trigger. Formatting a value runs its `ToString`, and the objects handed to a deep comparer are arbitrary, so an override that throws on a half-initialised instance has the same effect. For that reason I do not want to settle for `?.GetType()` in the message. It would cure the null case and leave the other one open.

The plain overload is better off, because its reporting sits inside a nested try and the outer `throw;` still rethrows the right exception. But that single try covers three log calls. With the same null and "abc" pair, the first `log.Warn` fails while building its message, control jumps to the nested catch, and all that is written is "Failed to compare properties serializing objects" with a `NullReferenceException`. The types, the values and both serialized dumps are gone, even though "abc" could have been described without trouble. Likewise, if serializing the expected object fails, the actual object is never attempted.

So I split the work by object rather than wrapping everything once more. A small static helper, `DescribeForLog`, turns one object into text. It returns "null" for null and otherwise gives the type in parentheses followed by the value, which is the form the messages already have. If formatting the value throws, the helper still gives the type, with a short marker naming the type of the exception. Both overloads use it, so the two summary lines cannot drift apart on how they treat awkward objects.

I considered copying the nested try into the callback overload. That would protect the original exception, but it would still drop the whole summary as soon as one side misbehaves, and the summary is the only line where that overload hands over `e` for logging. Making the text itself safe to build solves both problems, and the `Log.Error` call keeps its severity and its exception argument. I leave the marker at the exception's type and do not add its message, since `Message` can be overridden too and this helper has to be the part that does not fail.

For the serialized dumps I use a local function inside the catch block, called once per object. It captures `log`, which already has the line-length cap lifted, and it keeps the existing warning text and exception argument when serialization fails. A null object now does get as far as `SerializerService.Serialize`. Whether the serializer accepts null still has to be checked, but either outcome is fine here: the result is logged, or the exception is caught and logged, and the other object's dump follows in any case.

For ordinary objects the output does not move. A pair such as the strings "abc" and "abd" gives "expected: (System.String) abc, actual: (System.String) abd" before and after, because the helper interpolates the value just as the messages do today. The two dump prefixes also stay as they are. What a caller can notice is limited to the failure path: the callback overload now lets the real exception through where it used to raise another, and the log holds more lines when one object is awkward. Code that catches the accidental `NullReferenceException` would see a difference, but that type was never a meaningful signal.

The guards cover producing the text, not the logger itself. If the logging backend throws, that exception still escapes, and I accept that. In the plain overload the nested catch answers a failure with another `log.Warn`, so a broken logger would most likely have escaped there already. I also extend the header comment and document both overloads, so that the best-effort nature of the report and the guarantee about the exception are written down where callers look.

Tests should pin the exception before the text. For the callback overload, force a failure with a null expected object and assert that the exact exception instance comes out, then repeat it with an object whose `ToString` throws. For the plain overload, use a serializer stub that throws for the expected object only, and check that the actual object is still passed to it and that the comparison's own exception is the one that surfaces. One more case with two well-behaved objects should hold the summary wording in place.

@@ -3,7 +3,9 @@
  * and returns the library's ComparisonResult. The two-argument overload reuses a single
  * CompareLogic built in the constructor. The overload taking a callback clones the defaults so
  * each call can adjust its own copy. On a comparison failure both overloads log the object types
- * and values, then rethrow the original exception.
+ * and values, then rethrow the original exception. The report is best effort for each object on
+ * its own: an object that is null, cannot be formatted or cannot be serialized neither replaces
+ * the original exception nor drops what can be logged about the other object.
  */
 using System;
 using System.Numerics;
@@ -56,6 +58,11 @@
         compareLogic = new CompareLogic(defaultConfig);
     }
 
+    /// <summary>
+    /// Compares with the shared defaults. An exception thrown by the comparison reaches the caller
+    /// unchanged, after a summary and a serialized dump of each object have been logged as far as
+    /// they can be produced.
+    /// </summary>
     public ComparisonResult Compare(object expectedObject, object actualObject)
     {
         try
@@ -66,23 +73,34 @@
         {
             // Lifts the line-length cap so the full object dumps below are written out.
             var log = Log.WithMaxLineLength(int.MaxValue);
-            try
+
+            // A serializer failure must not hide the comparison error or the other object's dump,
+            // so it is only logged and the original exception is still rethrown below.
+            void WarnSerialized(string prefix, object value)
             {
-                log.Warn($"Failed to compare objects, expected: ({expectedObject.GetType()}) {expectedObject}, actual: ({actualObject.GetType()}) {actualObject}");
-                log.Warn(@"SERIALIZED EXPECTED: " + SerializerService.Serialize(expectedObject));
-                log.Warn(@"SERIALIZED ACTUAL: " + SerializerService.Serialize(actualObject));
+                try
+                {
+                    log.Warn(prefix + SerializerService.Serialize(value));
+                }
+                catch (Exception serializeException)
+                {
+                    log.Warn("Failed to compare properties serializing objects", serializeException);
+                }
             }
-            catch (Exception serializeException)
-            {
-                // A serializer failure must not hide the comparison error, so it is only logged
-                // and the original exception is still rethrown below.
-                log.Warn("Failed to compare properties serializing objects", serializeException);
-            }
+
+            log.Warn($"Failed to compare objects, expected: {DescribeForLog(expectedObject)}, actual: {DescribeForLog(actualObject)}");
+            WarnSerialized(@"SERIALIZED EXPECTED: ", expectedObject);
+            WarnSerialized(@"SERIALIZED ACTUAL: ", actualObject);
 
             throw;
         }
     }
 
+    /// <summary>
+    /// Compares with a copy of the defaults that <paramref name="action"/> can adjust. An exception
+    /// thrown by the callback or by the comparison is logged with a summary of both objects and
+    /// reaches the caller unchanged.
+    /// </summary>
     public ComparisonResult Compare(object expectedObject, object actualObject, Action<ComparisonConfig> action)
     {
         try
@@ -95,8 +113,29 @@
         }
         catch (System.Exception e)
         {
-            Log.Error($"Failed to compare objects, expected: ({expectedObject.GetType()}) {expectedObject}, actual: ({actualObject.GetType()}) {actualObject}", e);
+            Log.Error($"Failed to compare objects, expected: {DescribeForLog(expectedObject)}, actual: {DescribeForLog(actualObject)}", e);
             throw;
         }
     }
+
+    /// <summary>
+    /// Formats an object as "(type) value" for a failure report. Runs while another exception is
+    /// being handled, so a null object or a throwing ToString yields a placeholder instead.
+    /// </summary>
+    private static string DescribeForLog(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"({value.GetType()}) {value}";
+        }
+        catch (Exception e)
+        {
+            return $"({value.GetType()}) <ToString failed: {e.GetType()}>";
+        }
+    }
 }
